In Normal mode, every HTML attribute a page passes to the percent textbox lands on the outer div. Settings that only work on the text field itself, such as maxlength, tabindex, placeholder or an extra class, therefore have no effect. Pages need a way to aim an attribute at the field. An attribute whose name starts with "input-" should appear on the text input without that prefix, in every render mode, and no longer on the div. A class given this way should add to the existing classes. The id, name, type, value and data-role that the control writes must not be replaceable this way. Unprefixed attributes keep working as they do now.

In Normal mode the control renders a wrapper div with a text input inside it. The loop over htmlAttributes converts each key and value to text and puts all of them on maindiv. The input gets a separate dictionary, HtmlTextboxAttributes, filled only with what the control decides: id, type, name, data-role, value and class. Nothing from the caller reaches it.

That is harmless for title or a data- attribute, but useless for anything the browser honours only on a form field. With maxlength set to 6, the present code writes maxlength="6" on the div, where it means nothing, and the input accepts any length. In the IOS, Android and Windows modes the same dictionary goes straight onto the single input, so the same page setting works there and silently fails in Normal mode.

Sending all caller attributes to the input instead would break pages that style or script the wrapper through them. Guessing by name, with maxlength to the input and title to the div, needs a list that is never complete, and tabindex or class make sense on either element. The caller has to say which element is meant.

A second dictionary, as a property or a constructor argument, would be the more formal route. However, the builder and the extension method create this object themselves and hand over only the one htmlAttributes dictionary, so a page going through them could not use it. A prefix inside that dictionary works through both as they stand. I choose "input-", since it says where the attribute goes and is not the start of any standard HTML attribute name. A key consisting of the prefix alone names no attribute, so I treat it as an ordinary one.

For Normal mode, take title with "Rate" and input-maxlength with 6. Today the div gets title="Rate" and a meaningless input-maxlength="6". Afterwards the div gets only the title and the input gets maxlength="6". The loop skips prefixed keys, and the same keys are added to HtmlTextboxAttributes just before the TextBox helper is called. Values are converted with the invariant culture, as the loop already does, so a number such as 1.5 keeps its dot.

Class needs its own rule. The input carries "sfinputtext sf-border sf-font", and the look of the field probably depends on those names, so replacing them would be a nasty surprise. An input-class of "wide" therefore gives "sfinputtext sf-border sf-font wide". Any other name is simply set.

Some attributes must stay with the control. The name equals the control's ID so that a postback is stored under the key the control reads back. The id ends in "_percenttextbox", and client script probably relies on that and on data-role. The value comes from the model. I also hold type back, because "tel" is a deliberate choice in both branches. Prefixed versions of these five are left out altogether: writing them on the div would only produce odd markup, and throwing would be harsh for a presentation setting. Names are lower-cased before the comparison, so input-ID is caught as well.

The single-input modes need care too. A page may switch RenderMode, and a literal input-maxlength on the input would be wrong there. I build one combined dictionary: unprefixed entries first with their values untouched, then the prefixed ones on top. With class "a" and input-class "b" the caller's class becomes "a b". If both maxlength and input-maxlength are given, the prefixed one wins as the more specific. I merge beforehand rather than call Attributes twice, because the outcome of setting a key a second time depends on HtmlTag, and I do not want to rest on that. The combined dictionary ignores letter case, so MaxLength and input-maxlength meet in one entry. A null htmlAttributes is still handed on as null.

All of this happens at render time and only reads the caller's dictionary. Rendering the same control twice must give the same markup, and a page may share one attribute dictionary between several controls, so stripping prefixed keys out of it is not acceptable. The one difference for existing pages is that a key already starting with "input-" stops appearing literally, which is exactly what is being asked for. The comment on the field says that all attributes go on the outer div in Normal mode, so it has to be corrected as well.

Tests should pin down the Normal case with title and input-maxlength, checking both the div and the input, and the appended class. They should also check that input-name and input-ID change nothing and appear nowhere, that a null dictionary still renders in each mode, and that the single-input modes drop the prefix and let it win over a plain duplicate. A last one should render twice and confirm that the caller's dictionary still holds its original keys.

@@ -5,7 +5,8 @@
  * current value through GetValue, and then has the model validate itself. RenderControl builds the
  * tag tree, and the two Render methods only serialize it, to a writer or to a string.
  * setAttributes copies the model's settings onto the outer tag as data- attributes, and it also
- * sets the model's Error flag when model state for this ID is invalid.
+ * sets the model's Error flag when model state for this ID is invalid. A caller's attribute whose
+ * name starts with "input-" is rendered on the text input, without the prefix, in every mode.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,21 @@
         #region Fields
 
         /// <summary>
-        /// Attributes supplied by the caller. In Normal mode they go on the outer div, and in the
-        /// other modes on the input. The field may be null.
+        /// Attributes supplied by the caller. In Normal mode they go on the outer div, except for
+        /// those with the input prefix, and in the other modes on the input. The field may be null.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, object> htmlAttributes;
+
+        /// <summary>
+        /// Marks a caller's attribute as meant for the text input, as in "input-maxlength".
+        /// </summary>
+        private const string InputAttributePrefix = "input-";
+
+        /// <summary>
+        /// Attributes of the text input that the control writes itself. Prefixed versions of these
+        /// are ignored.
+        /// </summary>
+        private static readonly string[] ReservedInputAttributes = { "id", "name", "type", "value", "data-role" };
 
         private MobPercentTextboxModel _model;
         private string _id;
@@ -197,6 +209,10 @@
                 {
                     foreach (var value in htmlAttributes)
                     {
+                        // Prefixed attributes belong to the text input, which is built below.
+                        if (IsInputAttribute(value.Key))
+                            continue;
+
                         string key = Convert.ToString(value.Key, CultureInfo.InvariantCulture);
                         string val = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
                         maindiv.Attributes(key, val);
@@ -268,6 +284,8 @@
                 System.Collections.Generic.IDictionary<string, object> HtmlTextboxAttributes = new Dictionary<string, object> { { "id", this.ID + "_percenttextbox" },
                                                { "type", "tel" },{ "name",this.ID },
                                                { "data-role", "none" },{"value",Model.Value.ToString()},{"class","sfinputtext sf-border sf-font"} };
+                AddInputAttributes(HtmlTextboxAttributes);
+
                 // The helper's rendered markup is inserted as raw HTML into the base div.
                 MvcHtmlString htmlTextbox = htmlHelper.TextBox(this.ID,"", HtmlTextboxAttributes);
 
@@ -297,7 +315,7 @@
                 percentTextbox.Attributes(new Dictionary<string, object> { { "id", this.ID },
                                                { "type", "tel" },{ "name",this.ID },
                                                { "data-role", "sf-m-percent" },{"value",Model.Value.ToString()} });
-                percentTextbox.Attributes(htmlAttributes);
+                percentTextbox.Attributes(GetSingleInputAttributes());
                 percentTextbox = setAttributes(percentTextbox);
                 return percentTextbox;
             }
@@ -306,6 +324,58 @@
             // carries only its id.
             return maindiv;
         }
+
+        private static bool IsInputAttribute(string key)
+        {
+            return key.Length > InputAttributePrefix.Length
+                && key.StartsWith(InputAttributePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the caller's prefixed attributes to the target without their prefix. A class is
+        /// appended to the one already there, and any other attribute replaces it.
+        /// </summary>
+        private void AddInputAttributes(System.Collections.Generic.IDictionary<string, object> target)
+        {
+            if (htmlAttributes == null)
+                return;
+
+            foreach (var value in htmlAttributes)
+            {
+                if (!IsInputAttribute(value.Key))
+                    continue;
+
+                string name = value.Key.Substring(InputAttributePrefix.Length).ToLowerInvariant();
+                if (Array.IndexOf(ReservedInputAttributes, name) >= 0)
+                    continue;
+
+                string val = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                object current;
+                if (name == "class" && target.TryGetValue(name, out current))
+                    val = current + " " + val;
+                target[name] = val;
+            }
+        }
+
+        /// <summary>
+        /// Combines the caller's plain and prefixed attributes for the modes that render a single
+        /// input. The prefixed ones win. Returns null when the caller supplied no attributes.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, object> GetSingleInputAttributes()
+        {
+            if (htmlAttributes == null)
+                return null;
+
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in htmlAttributes)
+            {
+                if (!IsInputAttribute(value.Key))
+                    merged[value.Key] = value.Value;
+            }
+            AddInputAttributes(merged);
+            return merged;
+        }
+
         /// <summary>
         /// Writes the model's configuration onto the given tag as data- attributes and returns the
         /// same tag.
